Health never comes back on its own. Once the player has taken damage from starving, freezing or anything else, the only way to recover is eating food that carries a healing amount. A well-fed, warm player who has not been hurt for a while stays wounded indefinitely. That feels wrong in a survival loop and makes non-healing food pointless for recovery. The player should slowly regain health while comfortably fed and warm and out of danger for some seconds. Recovery should cost some extra food, and designers should be able to tune it in the inspector.

Today UpdateStats only moves health in one direction. Fulness, warmth and maxEnergyCurrent fall with Time.deltaTime. When fulnessCurrent or warmcurrent reaches 0, healthCurrent drops by damageRate per second. Nothing in the per-frame update ever raises healthCurrent again. The only upward path is ChangeStats, which adds a food's healing amount capped at healthMax. So a player at 80 of 100 health with a full stomach and plenty of warmth sits at 80 forever unless they find healing food.

The data to decide when recovery is safe already exists. lastHit records Time.time whenever healthCurrent drops below lastHealth, so "not hurt recently" is Time.time - lastHit. The program already uses this idea elsewhere: the rough-sleep prompt is only offered when more than 15 seconds have passed since the last hit. Fulness and warmth are the natural conditions. Regeneration should only happen when both sit comfortably above zero, not just above the starvation line.

I want regeneration to follow the same pattern as the existing rates. That means public fields a designer can change in the inspector, expressed per second of game time. I add healthRegenRate, regenFulnessThreshold, regenWarmThreshold and regenDelay. I also add regenFulnessCost, the extra fulness spent per point of health regained, so healing is not free and ties back into the hunger loop. I put them under their own Header placed after clothesWarmCoaf. A header attribute in Unity applies to every following field until the next header, so inserting the block right after damageRate would misfile the clothes fields under the regeneration heading in the inspector.

The check itself goes into a small public method, CanRegenerate. It returns true when health is above zero, fulness is above regenFulnessThreshold, warmth is above regenWarmThreshold, and more than regenDelay seconds have passed since lastHit. A UI indicator could later ask the same question without duplicating the conditions. That is a side benefit, not the reason. The main reason is that the condition reads better named than inline in UpdateStats.

In UpdateStats the regeneration step becomes an else branch of the existing damage check. Damage applies only when fulnessCurrent or warmcurrent is at or below 0, and regeneration needs both above their thresholds. With non-negative thresholds the two branches could never both fire anyway. The else makes that explicit: a starving or freezing player never heals in the same frame they take damage. The amount healed is the smaller of healthRegenRate * Time.deltaTime and the gap to healthMax, so health never overshoots the maximum. The extra hunger, healed * regenFulnessCost, is subtracted with the same Mathf.Max (0, …) clamp the file already uses for fulness.

A few edge cases matter. ChangeMaxStats can lower healthMax when clothes come off, leaving healthCurrent above healthMax. I guard the branch with healthCurrent < healthMax so the gap can never go negative and regeneration does not drag health down. The lastHit bookkeeping runs after the new branch and compares against lastHealth. Regeneration only raises healthCurrent, so it can never stamp a fresh lastHit and block itself. lastHit starts at 0, so right after loading, regeneration waits until Time.time passes regenDelay. That is acceptable. If the game is paused with Time.timeScale at 0, deltaTime is 0 and nothing heals, which matches how hunger and cold already behave. The death path is untouched. CanRegenerate requires health above zero anyway.

A worked example, using the defaults I pick: healthRegenRate 0.5, regenFulnessCost 0.5, both thresholds 50 and regenDelay 10. The player has healthCurrent 80, healthMax 100, fulness 70, warmth 60, the last hit 20 seconds ago, and a frame with deltaTime 0.02. Under the present lines health stays at 80 and fulness loses only 0.2 * 0.02 = 0.004. Under the new lines the player heals 0.01, to 80.01, and fulness loses a further 0.005. With healthCurrent at 99.995, the same frame heals only 0.005 and stops exactly at 100. With fulness at 40, below the threshold, nothing heals.

The comment above UpdateStats currently says health falls while the player starves or freezes. I extend it to say health also recovers while fed, warm and unhurt, so the comment stays true. No caller changes. ChangeStats, ChangeMaxStats and the existing fields keep their names and behaviour. The only observable differences are that health now climbs on its own under the stated conditions and that fulness falls by the extra cost while it does.

A test should pin down four things. Health rises by rate times deltaTime when all conditions hold. It never exceeds healthMax. It stays unchanged when fulness or warmth is at or below its threshold, or when the last hit was within regenDelay. Fulness drops by the extra cost only when healing actually happens.

@@ -28,6 +28,17 @@
     public float clothesWarm;
     public float clothesWarmCoaf;
 
+    [Header("Health regeneration")]
+    // Health regained per second of game time while fed, warm and unhurt.
+    public float healthRegenRate = 0.5f;
+    // Extra fulness spent per point of health regained.
+    public float regenFulnessCost = 0.5f;
+    // Fulness and warmth must stay above these for health to regenerate.
+    public float regenFulnessThreshold = 50f;
+    public float regenWarmThreshold = 50f;
+    // Seconds after the last damage before regeneration starts.
+    public float regenDelay = 10f;
+
     // Adds a food's amounts, each up to its maximum. The player has no oxygen or water stat.
     public void ChangeStats (float health, float energy, float fulness, float oxygen, float water) {
         healthCurrent = Mathf.Min (healthMax, healthCurrent + health);
@@ -52,14 +63,26 @@
         energyCurrent = Mathf.Min (energyMax, energyCurrent + amount);
     }
 
+    // True while the player is fed, warm and has not been hurt for regenDelay seconds.
+    public bool CanRegenerate () {
+        return healthCurrent > 0
+            && fulnessCurrent > regenFulnessThreshold
+            && warmcurrent > regenWarmThreshold
+            && Time.time - lastHit > regenDelay;
+    }
+
     // Hunger, cold and tiredness grow with game time; health falls while the player starves or
-    // freezes, and at 0 the player dies.
+    // freezes, recovers slowly while fed, warm and unhurt, and at 0 the player dies.
     public void UpdateStats () {
         fulnessCurrent = Mathf.Max (0, fulnessCurrent - hungerRate * Time.deltaTime);
         warmcurrent = Mathf.Max (0, warmcurrent - coldRate * Time.deltaTime / (1 + clothesWarm / 100 + clothesWarmCoaf));
         maxEnergyCurrent = Mathf.Max (0, maxEnergyCurrent - tirednessRate * Time.deltaTime);
         if (fulnessCurrent <= 0 || warmcurrent <= 0) {
             healthCurrent -= damageRate * Time.deltaTime;
+        } else if (healthCurrent < healthMax && CanRegenerate ()) {
+            float healed = Mathf.Min (healthMax - healthCurrent, healthRegenRate * Time.deltaTime);
+            healthCurrent += healed;
+            fulnessCurrent = Mathf.Max (0, fulnessCurrent - healed * regenFulnessCost);
         }
         if (healthCurrent < lastHealth) {
             lastHit = Time.time;
